The splash screen handles its own failures unevenly. A background image that cannot be loaded, or a missing theme brush for the progress bar, throws out of the constructor, so a decorative detail can stop the window from opening. Other failures vanish without a trace, and one early failure also skips the April 1 handling.

The window should open despite any of these, keeping the look it already has where a part fails. Each failure should leave a readable trace warning. On April 1 the image should not turn if the "seen" flag cannot be stored.

The constructor treats comparable problems in opposite ways. The progress bar brush comes from FindResource, which throws when the key is missing, and the call sits outside any try. The image from uriSource is built near the end, again unguarded. Between them is a large block that ends in an empty catch, with another empty catch around the Easter calculation. So two cosmetic failures are fatal, and the rest are invisible.

The image is the more likely one to go wrong, because uriSource is supplied from outside. Take "Images/Missing.png", a well-formed relative path with no resource behind it. Under the present lines, new BitmapImage tries to load it and throws, probably an IOException, and the exception leaves the constructor. With an absolute path such as "C:\Pictures\logo.png", new Uri with UriKind.Relative already throws a UriFormatException. Either way the caller gets no splash screen at all, merely because its picture is wrong.

I put a try around those two assignments. Their order already helps: the bitmap is fully constructed before BackgroundImage.Source is assigned, and Version.Foreground turns white only after that. With "Images/Missing.png" the new lines leave the source and the version colour as they are, and the warning names the path. White text that was meant for the supplied picture never lands on another one. A path that loads gives the same picture and the same white text as today.

For the brush I use TryFindResource with an as cast instead of another try. Its null result covers both a missing key and a resource that is not a brush, and no exception is needed to learn that. If the brush is there, the bar gets it as before. If not, the bar keeps its own colour and a warning says so. There is no exception to hand over in that case, so the reporting method has to accept null.

The big try has a different fault: it bundles unrelated work. It sets Title, picks the seasonal look and then handles the April 1 joke with Configuration.SplashSeen. Whatever fails first takes everything after it down. A null productName is a concrete case. As far as I know, Window refuses a null Title, so today the assignment throws, the empty catch swallows it, and SplashSeen is neither set nor reset. With two separate try blocks that start still loses its season, but the flag is handled as it should be and the warning carries the reason.

It would be tidy to move Title out of the try, since it has nothing to do with seasons. I leave it inside on purpose: outside, that same null would become a new way for the constructor to throw, the very thing I want to get rid of. Only currentDateTime moves out, because both blocks need it. Reading the clock once also means that both blocks judge the same day, even when the window opens around midnight.

The April 1 code has an ordering problem of its own. At present it tests SplashSeen, turns the image, and only then sets the flag to true. Suppose reading works but storing throws: the image is already upside down, the exception disappears, and the flag stays false, so the next start that day turns it again. The joke is meant for the first splash only.

So I read the flag into a local, store true, and turn the image only if the local was false. When SplashSeen is false and storing succeeds, the result is the same as now: a turned image and a flag set to true. When it is already true, nothing turns. When storing throws, control goes to the catch before the rotation, and the image stays upright. Missing the joke once is better than repeating it on every start.

The failures also need to go somewhere. A message box would hold up the start of the program for a cosmetic matter, and the SetInfo text is meant for loading progress, so a warning there would probably be overwritten at once. Trace from the standard library suits this: it needs no setup, it reaches a debugger or any configured listener, and it does not depend on the configuration object that may itself be the thing that failed. One small private method adds a common prefix and, when there is one, the full exception.

The Easter calculation keeps its inner try, since its fallback is right: daysToEaster stays null and the other dates are still checked. Only the silence changes. I keep catching Exception in all these places instead of listing types. Image loading alone can fail with several, and the existing catches are just as broad. The difference is that each message now says which part was given up.

There are limits. An image file whose header is readable but whose pixel data is damaged may only fail when it is rendered, which this guard does not cover. If the configuration is not yet loaded when the splash screen opens, which still has to be checked, every start will now write one warning. That is noise, but it is true, and it would explain why the April 1 flag never changes. The comment about texts set outside the try block also has to become plural.

Tests need an STA thread and a resource dictionary. They should pin down that a missing relative path and an absolute path both yield a constructed window, with BackgroundImage.Source and Version.Foreground as they were, and one warning each. A valid path must still give white version text, and a missing BackgroundBrush must not throw. The April 1 ordering is harder to reach because the date comes straight from DateTime.Now; I would check that by hand with the system clock rather than introduce a clock abstraction for one joke.

@@ -2,6 +2,7 @@
 using IxriNo.DataWarehouse.Interfaces.Date;
 using IxriNo.DataWarehouse.Models;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,12 +17,24 @@
         public InitialSplashscreen(string productName, string versionName, string versionDate, string uriSource)
         {
             InitializeComponent();
-            ProgressBar.Foreground = (Brush)FindResource("BackgroundBrush");
+
+            // A missing theme brush only costs the bar its colour, so the window still opens.
+            Brush progressBrush = TryFindResource("BackgroundBrush") as Brush;
+            if (progressBrush != null)
+            {
+                ProgressBar.Foreground = progressBrush;
+            }
+            else
+            {
+                ReportProblem("'BackgroundBrush' is missing or not a brush, so the progress bar keeps its own colour.", null);
+            }
+
+            // Read once, so the seasonal look and the April 1 check judge the same day.
+            DateTime currentDateTime = DateTime.Now;
 
             try
             {
                 Title = productName;
-                DateTime currentDateTime = DateTime.Now;
 
                 //Bereken eventuele dagen tot/na Pasen, en verander het icoon
                 TimeSpan? daysToEaster = null;
@@ -35,7 +48,10 @@
                     // so Days is a whole day count.
                     daysToEaster = easterDay - currentDateTime.Date;
                 }
-                catch { }
+                catch (Exception exception)
+                {
+                    ReportProblem("The date of Easter could not be calculated, so the Easter image is skipped.", exception);
+                }
 
                 // The branches form one else-if chain, so at most one seasonal image replaces the
                 // default, and earlier branches win where ranges meet.
@@ -82,14 +98,27 @@
                     //e.g. Jaarwisseling of feestdag
                     BackgroundImageHalloween.Visibility = Visibility.Visible;
                 }
+            }
+            catch (Exception exception)
+            {
+                ReportProblem("The title or the seasonal look could not be applied completely.", exception);
+            }
 
+            // A try of its own, so a failure in the title or the seasonal look does not skip the
+            // April 1 flag.
+            try
+            {
                 //En nog een leuke laten we meedoen; de 1e april!
                 if (currentDateTime.Month == 4 && currentDateTime.Day == 1)
                 {
                     // The image turns upside down only on the first splash of April 1; later
                     // starts that day see it normally, and any other day resets the flag for the
                     // next April 1.
-                    if (!DataCollection.CurrentInstance.Configuration.SplashSeen)
+                    bool splashSeen = DataCollection.CurrentInstance.Configuration.SplashSeen;
+                    // Stored before the image turns: if storing fails, the image stays upright
+                    // instead of turning again on every start that day.
+                    DataCollection.CurrentInstance.Configuration.SplashSeen = true;
+                    if (!splashSeen)
                     {
                         RotateTransform rotateTransform = new RotateTransform(180);
                         // A centred origin makes the 180-degree turn rotate the image in place
@@ -97,18 +126,20 @@
                         BackgroundImage.RenderTransformOrigin = new Point(0.5, 0.5);
                         BackgroundImage.RenderTransform = rotateTransform;
                     }
-                    DataCollection.CurrentInstance.Configuration.SplashSeen = true;
                 }
                 else
                 {
                     DataCollection.CurrentInstance.Configuration.SplashSeen = false;
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                ReportProblem("The April 1 flag could not be read or stored in the configuration.", exception);
+            }
 
             //Zet de versienummer
             Version.Text = $"{productName} v{versionName} ({versionDate})";
-            // These texts are set outside the try block, so they appear even when the date logic
+            // These texts are set outside the try blocks, so they appear even when the date logic
             // or configuration access failed.
             Copyright.Text = $"© {DateTime.Now.Year} {AppDataFiles.DISTRIBUTOR}";
 
@@ -116,8 +147,17 @@
             {
                 // Runs after the seasonal block, so the given relative image and white version
                 // text override any seasonal choice.
-                BackgroundImage.Source = new BitmapImage(new Uri(uriSource, UriKind.Relative));
-                Version.Foreground = Brushes.White;
+                try
+                {
+                    // The version text turns white only once the image has loaded, so a failure
+                    // leaves both the image and the text colour as they were.
+                    BackgroundImage.Source = new BitmapImage(new Uri(uriSource, UriKind.Relative));
+                    Version.Foreground = Brushes.White;
+                }
+                catch (Exception exception)
+                {
+                    ReportProblem($"The background image '{uriSource}' could not be loaded, so the current look stays.", exception);
+                }
             }
 
             Topmost = false;
@@ -132,5 +172,13 @@
             ProgressBar.Maximum = maxStep;
             ProgressBar.Value = currentStep;
         }
+
+        // A dialog would hold up the start for a cosmetic problem, so it only goes to the trace
+        // listeners. The exception may be null when there is none to report.
+        private static void ReportProblem(string message, Exception exception)
+        {
+            string details = exception == null ? string.Empty : Environment.NewLine + exception;
+            Trace.TraceWarning($"Splashscreen: {message}{details}");
+        }
     }
 }
